A particle effect always runs at the speed authored in its prefab, so gameplay code cannot slow it down or speed it up, for example to match a faster attack. I want callers to be able to set a speed factor on an effect, with 1 as the default that leaves everything as it is today. The factor must survive the placeholder being replaced by the loaded prefab. The reported duration and lifetime must follow it, since callers time effects by them. Pooled objects must not keep it after use. Factors not above zero are ignored.

ParticleInstance exposes Duration and LifeTime as read-only values and has no notion of speed. ReadTimes derives them from the particle systems alone: the longest startDelay plus duration, and the longest startLifetime. A caller who wants a faster effect would have to fetch the ParticleSystem components from InstanceObject and set their speed by hand. The two times would then be wrong, because nothing in that calculation takes speed into account.

AttachedFX adds FX.Duration and FX.LifeTime to get how long an effect lasts. That makes the times part of the feature: an effect at double speed with unchanged times would probably be kept around long after it has finished. So the speed belongs in this class, next to the times, as a property named PlaybackSpeed that defaults to 1.

The factor should be relative to the prefab and not an absolute speed. An artist may have given one child system a playbackSpeed of 1.5, and writing 2 to every system would destroy that proportion. I multiply each system's playbackSpeed by the ratio of the new factor to the old one. With a factor of 2, the 1.5 system runs at 3, and going back to 1 multiplies by 0.5 and returns it to 1.5. I could store the authored speed of every system in an array instead, but that array would have to be rebuilt whenever the object changes. The ratio needs only one float, at the cost of a possible rounding error in the last digit for awkward factors.

The ratio also decides which values are allowed. Zero would make the next ratio a division by zero and would lose the authored speeds for good, and a negative factor makes no sense for these systems. The setter therefore ignores anything that is not above 0. I write the test as a negated "greater than" so that NaN is rejected too. Freezing an effect is a different feature and should not come in through a factor of 0.

The object behind an instance can change, and this is where a simple setter would fail. LoadResourceComplete swaps the placeholder for the loaded object through ReplaceInstanceObject. If the factor had been applied only to the placeholder, it would vanish at the swap, and the result would depend on whether the prefab was already loaded. Right after the swap I scale the old object by the inverse of the factor and the new object by the factor. The helper tolerates null, because the code that follows already allows for a missing placeholder.

Pooling is the other side of the same problem. UnCast hands the GameObject back to FxManager, which probably rents it out again. An object still running at double speed would surprise the next user, who sees a factor of 1 on a fresh instance. UnCast therefore puts the factor back to 1 first, while the instance still holds the object. Reset does the same through the property, so an object that is still held at that point is restored as well. When the factor is already 1, the setter returns at once and touches nothing.

Cast needs some care, because it can replace an object and the destroyOldObject argument allows the old one to live on. I remember the factor, set it to 1 while the old object is still in place, call base.Cast, and then apply the factor to the new object. This order also holds if the base class calls UnCast on the way, which I would have to check: the factor is already 1 by then, so the old object cannot be scaled back twice. The existing ReadTimes call stays after it, because the setter returns early for an unchanged factor.

For the times, take one non-looping system with a startDelay of 0.5, a duration of 2 and a startLifetime of 1. Today Duration is 2.5 and LifeTime is 1. With a factor of 2 they become 1.25 and 0.5, and with a factor of 0.5 they become 5 and 2. With a factor of 1 the division changes nothing, so existing callers get the same numbers. A prefab's own playbackSpeed is not counted in the times today, and I leave that alone because correcting it would change results for everyone.

The setter recomputes the times at once, so a caller who sets the factor and then reads Duration gets the matching value. Code that has already copied the sum keeps its old figure, so the factor should be set before the times are read. The class summary describes where the times come from, so it has to mention the factor as well.

Tests should pin the times at factors 1, 2 and 0.5, and check that 0, a negative value and NaN leave the factor and the systems untouched. They should also set a factor on a placeholder, complete the load, and check that the new object is scaled and the placeholder is back at its own speed. A last case should confirm that the object returned by UnCast has its authored speeds, using a prefab whose systems differ from each other.

@@ -7,7 +7,8 @@
 /// object in its place, at the same spot and parent, and plays it if the effect was playing.
 /// Play shows the object and plays its particle systems, Stop stops them and hides the object.
 /// Duration and LifeTime come from its particle systems: the longest run and particle lifetime of
-/// the ones that do not loop; both are 0 when any of them loops.
+/// the ones that do not loop; both are 0 when any of them loops. PlaybackSpeed makes the particle
+/// systems run faster or slower than the prefab says, and both times follow it.
 /// </summary>
 public class ParticleInstance : Instance
 {
@@ -17,6 +18,7 @@
     private Vector3 mPos = Vector3.zero;
     private float mDuration = 0f;
     private float mLifeTime = 0f;
+    private float mPlaybackSpeed = 1f;
     private ExCharacterStaticWeapon mWeapon = null;
     private Vector3 mWeaponOffset = Vector3.zero;
 
@@ -46,6 +48,27 @@
         get { return mLifeTime; }
     }
 
+    /// <summary>
+    /// How fast the particle systems run: 1 is the speed set in the prefab, 2 is twice that.
+    /// It is kept when the loaded object replaces the placeholder, and goes back to 1 on UnCast.
+    /// Values that are not above 0 are ignored.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return mPlaybackSpeed; }
+        set
+        {
+            // Written this way round to turn away NaN as well.
+            if (!(value > 0f) || value == mPlaybackSpeed)
+            {
+                return;
+            }
+            ScaleSpeed(InstanceObject, value / mPlaybackSpeed);
+            mPlaybackSpeed = value;
+            ReadTimes();
+        }
+    }
+
     public Vector3 Pos
     {
         get
@@ -125,7 +148,11 @@
 
     public override void Cast(GameObject go, bool destroyOldObject = true)
     {
+        // The old object may live on: let go of it at its own speed.
+        float speed = mPlaybackSpeed;
+        PlaybackSpeed = 1f;
         base.Cast(go, destroyOldObject);
+        PlaybackSpeed = speed;
         ReadTimes();
         if (go != null && !mIsUsingFakeObject)
         {
@@ -135,6 +162,8 @@
 
     public override GameObject UnCast()
     {
+        // The object goes back to the pool at its own speed.
+        PlaybackSpeed = 1f;
         if (mIsPlaying)
         {
             Singleton<FxManager>.GetInstance().UnRegisterActiveParticleInstance(InstanceObject);
@@ -274,6 +303,8 @@
             return;
         }
         GameObject fake = ReplaceInstanceObject(go);
+        ScaleSpeed(fake, 1f / mPlaybackSpeed);
+        ScaleSpeed(go, mPlaybackSpeed);
         if (fake != null)
         {
             go.transform.parent = fake.transform.parent;
@@ -341,13 +372,31 @@
                 mLifeTime = 0f;
                 return;
             }
-            mDuration = Mathf.Max(mDuration, systems[i].startDelay + systems[i].duration);
-            mLifeTime = Mathf.Max(mLifeTime, systems[i].startLifetime);
+            mDuration = Mathf.Max(mDuration, (systems[i].startDelay + systems[i].duration) / mPlaybackSpeed);
+            mLifeTime = Mathf.Max(mLifeTime, systems[i].startLifetime / mPlaybackSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the speed of each particle system, so that they keep their speeds relative to
+    /// each other.
+    /// </summary>
+    private static void ScaleSpeed(GameObject obj, float scale)
+    {
+        if (obj == null || scale == 1f)
+        {
+            return;
+        }
+        ParticleSystem[] systems = obj.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].playbackSpeed *= scale;
         }
     }
 
     public override void Reset()
     {
+        PlaybackSpeed = 1f;
         ReleaseWeapon();
         mPSName = string.Empty;
         mIsUsingFakeObject = false;
